Optimising a drive asks Windows for the full report, but none of it reaches the caller, who learns only success or an error. Worse, percentages inside the report, such as the share of fragmented space, are passed on as progress, so the progress shown can jump back. The result should carry the report text, readable and without progress lines, on success and on failure. Report figures must not move the progress, and a closing line without a line break must count too.

OptimizeAsync starts defrag.exe with /V, so a verbose report comes down the same stream as the progress that /U asks for. The loop cuts that stream at every carriage return and line feed, keeps only the most recent non-blank text in last, and searches each text for a percentage. Everything else is dropped. DriveOptimizeResult has just Success and Error, so a caller can never show what was found on the drive, although the run has already produced it.

The second fault has the same root: the loop does not separate the two kinds of line. Percent accepts one to three digits before a percent sign anywhere. A progress text like "Analysis: 40% complete" reports 40, which is right. A report line like "Total fragmented space = 12%" reports 12, which is wrong, and the overview view model hands in a progress object that probably drives something on screen. Collecting the report means deciding which lines belong to it, so one test should settle both questions.

I want that test to hold on a Windows in another language, so matching the word "complete" is out. Going by the carriage return is no better, because an ordinary line end may start with one as well. Report figures are most likely written as a name, an equals sign and a value, while progress has no equals sign. Requiring that none stands before the number keeps 40 for the first example and sends the second line to the report with nothing passed to percent. The exact wording of defrag.exe in other languages still has to be checked. A percentage without an equals sign keeps counting as progress, as today.

For the report to be readable, its indentation and section breaks should survive. I trim only the end of each report line, while last keeps its fully trimmed form so that error texts look the same. Blank lines need care, since a carriage return followed by a line feed already yields one empty text. Counting line feeds since the last report line solves this: "A\r\nB" gives two adjacent lines, "A\r\n\r\nB" gives one blank line between them, and longer runs shrink to one. Rewritten progress adds no gaps through its carriage returns.

The loop also handles text only when a line end arrives, so a closing piece without one is lost. That would leave a hole in the report, and it already affects errors: if the output is only "Access denied" with no line break, standard error is empty and the exit code is not zero, the result today is the generic text with the code. Moving the line handling into a local function lets me call it once more after the stream ends, and the result then says "Access denied".

Report becomes an init property with an empty default rather than a third positional parameter, so existing construction and deconstruction keep working, and the refused drive letter simply has an empty report. Tests should pin both percentage examples, the two spacing cases, the unterminated closing line, and a failed run that still carries its report. Because the method launches the process itself, they would need a substitute for its output, which I leave for later.

@@ -5,7 +5,11 @@
 
 namespace Tweaker.Runtime.Maintenance;
 
-public sealed record DriveOptimizeResult(bool Success, string? Error);
+public sealed record DriveOptimizeResult(bool Success, string? Error)
+{
+    /// <summary>What defrag.exe wrote apart from its progress; empty when it wrote nothing or was not started.</summary>
+    public string Report { get; init; } = "";
+}
 
 /// <summary>Windows' own drive optimisation (defrag.exe), with its progress.</summary>
 public static partial class DriveOptimizer
@@ -28,6 +32,8 @@
         foreach (var a in new[] { letter + ":", "/O", "/U", "/V" }) psi.ArgumentList.Add(a);
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("defrag.exe could not be started.");
         var errors = process.StandardError.ReadToEndAsync();
+        var report = new StringBuilder();
+        var newlines = 0; // line feeds since the last report line
         var last = "";
         var line = new StringBuilder();
         var buffer = new char[256];
@@ -37,20 +43,37 @@
             foreach (var c in buffer.AsSpan(0, read))
             {
                 if (c is not ('\r' or '\n')) { line.Append(c); continue; }
-                var text = line.ToString().Trim();
-                line.Clear();
-                if (text.Length == 0) continue;
-                last = text;
-                if (Percent().Match(text) is { Success: true } m)
-                    percent.Report(Math.Clamp(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0, 100));
+                EndLine();
+                if (c == '\n') newlines++;
             }
+        EndLine(); // the closing line may come without a line break
         await process.WaitForExitAsync();
         var error = (await errors).Trim();
+        var written = report.ToString().TrimEnd();
         return process.ExitCode == 0
-            ? new(true, null)
-            : new(false, error.Length > 0 ? error : last.Length > 0 ? last : $"defrag.exe ended with code {process.ExitCode}.");
+            ? new(true, null) { Report = written }
+            : new(false, error.Length > 0 ? error : last.Length > 0 ? last : $"defrag.exe ended with code {process.ExitCode}.") { Report = written };
+
+        // Sends a finished line to the progress or to the report, never to both.
+        void EndLine()
+        {
+            var text = line.ToString().TrimEnd();
+            line.Clear();
+            if (text.Length == 0) return;
+            last = text.Trim();
+            if (Percent().Match(text) is { Success: true } m)
+            {
+                percent.Report(Math.Clamp(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0, 100));
+                return;
+            }
+            // Any run of blank lines becomes a single one.
+            if (newlines > 1 && report.Length > 0) report.AppendLine();
+            report.AppendLine(text);
+            newlines = 0;
+        }
     }
 
-    [GeneratedRegex(@"(\d{1,3})\s*%")]
+    // Figures of the report stand after an equals sign ("... = 12%"); those are not progress.
+    [GeneratedRegex(@"^[^=]*?(\d{1,3})\s*%")]
     private static partial Regex Percent();
 }
